If moving the legacy inventory into storage fails partway, for example because one item's config cannot be read, the items handled before it are already in the inboxes while the old list is still there. Running the migration again on that state counts them twice. A failed lookup should still surface as an error, but leave inboxes and list untouched, so that a later run gives correct amounts.

MigrateInventory_v1 does two jobs in one pass. For every entry of inventory_v1 it asks IsoItemConfigService for the config, checks IsStorable, asks IsFromCurrentActiveSeason, and then chooses InboxSeasonals or Inbox. The rest of the loop body presumably puts the item into that inbox straight away. The list is only set to null at the end of the method. So a lookup for a late item runs when earlier items have already been moved, and if it throws, the state is half migrated: the inboxes have grown and inventory_v1 still holds everything. GetConfig returns an OptionalResult, so an id without a config is evidently possible, and reading Value and calling IsStorable on it then probably throws.

Take a list with the ids bench, lamp and ghost, where the first two are storable and the config for ghost is missing. Today bench and lamp each reach Inbox with an amount of 1, then ghost throws. If Migrate runs again on the same state once ghost resolves, bench and lamp are added a second time and end at 2 each, although the player owned one of each. With all lookups done first, the failing run adds nothing and the list stays whole, and the later run gives bench and lamp 1 each. A list in which nothing fails, say bench twice, gives an amount of 2 both before and after the change.

I want to split deciding from moving. ResolveStorableItems walks the list once, makes every config and season lookup, and returns a dictionary from storable id to whether it belongs to the active seasonal. Only then does the existing loop run, and it takes its answer from the dictionary. An id that is absent is not storable and is skipped, just as a false IsStorable skips it today. Both answers depend only on the id and on state that the move should not touch, so keying by id is enough, and repeated copies simply write the same value again. The moving loop still goes through inventory_v1 itself, so every copy is counted and the order in which items reach the inboxes stays the same.

Removing each entry from the list as it is moved would also avoid double counting, but it would alter the list during enumeration and still leave a half-migrated state. Setting the list to null before the loop would be worse, because a failure would then lose the remaining items for good. Swallowing the failing item would silently drop something a player owns, so the exception keeps propagating as it does now. Whether the caller saves or retries a state after a failed migration still has to be checked; the migration should be safe in either case.

The migration is registered as a plain MigrateInitialStorageState with no arguments, and that does not change. A test should use a config service that fails on the last id, assert that both inboxes and inventory_v1 are unchanged after the exception, then let the id resolve and assert single amounts after a second Migrate. Another should cover a mix of seasonal, regular, non-storable and duplicate items to pin down the inbox choice and the order.

@@ -32,13 +32,15 @@
 
         private void MigrateInventory_v1(GameState gameState)
         {
+            // Every lookup runs before the first inbox changes. If one of them throws, the inboxes and
+            // the list are still as they were, and a later Migrate call counts no item twice.
+            Dictionary<string, bool> seasonalFlagByStorableId = ResolveStorableItems(gameState);
+
             foreach (IsoItemState item in gameState.UserState.inventory_v1)
             {
-                OptionalResult<IsoItemConfig> config = IsoItemConfigService.GetConfig(item.Id);
-                IsoItemConfig configValue = config.Value;
-                if(configValue.IsStorable())
+                bool isFromCurrentSeasonal;
+                if(seasonalFlagByStorableId.TryGetValue(item.Id, out isFromCurrentSeasonal))
                 {
-                    bool isFromCurrentSeasonal = IsFromCurrentActiveSeason(item.Id, gameState.UserState.SeasonalState);
                     GameStateList<StorageSlotState> inbox = isFromCurrentSeasonal ? 
                                                             gameState.UserState.Storage.InboxSeasonals : 
                                                             gameState.UserState.Storage.Inbox;
@@ -71,6 +73,25 @@
             gameState.UserState.inventory_v1 = null;
         }
 
+        // Maps the id of each storable item in the legacy list to whether it belongs to the active
+        // seasonal. Ids of non-storable items are left out. The game state is only read here.
+        private Dictionary<string, bool> ResolveStorableItems(GameState gameState)
+        {
+            Dictionary<string, bool> seasonalFlagByStorableId = new Dictionary<string, bool>();
+
+            foreach (IsoItemState item in gameState.UserState.inventory_v1)
+            {
+                OptionalResult<IsoItemConfig> config = IsoItemConfigService.GetConfig(item.Id);
+                IsoItemConfig configValue = config.Value;
+                if(configValue.IsStorable())
+                {
+                    seasonalFlagByStorableId[item.Id] = IsFromCurrentActiveSeason(item.Id, gameState.UserState.SeasonalState);
+                }
+            }
+
+            return seasonalFlagByStorableId;
+        }
+
         private bool IsFromCurrentActiveSeason(string itemId, SeasonalState seasonalState)
         {
             string seasonalStateId = seasonalState.Id;
